Every upgrade table is indexed directly by level, so a level beyond a table's last entry throws and aborts the upgrade. Designers want an opt-in setting that makes such levels reuse the last entry. Shorter tables could then cap a skill's growth. Current behaviour stays the default.

OnSetUpgrade reads one entry per table from float tables using the raw level as the index. The doc comment on the tables says there is no bounds check and that every table needs an entry for every reachable level. If a designer leaves a table shorter than the number of levels, for example because a skill should stop improving after its third rank, the array access throws. That upgrade is then not applied. The only workaround today is to copy the last value into every remaining slot of the table, which is tedious and easy to get out of step when the level count changes.

I want a serialized bool, off by default, that clamps the level into each table's range before the lookup. A single private helper that takes the table and the level keeps the clamp in one place. Each of the seven lookups in the switch then goes through it, including both lookups for Sound of angel. Clamping at the call site of each case would repeat the same Mathf.Clamp seven times. Making it a per-table option would add six more fields for a need that is really per upgrader. Because the field defaults to false, existing prefabs keep their current behaviour, including the exception for an overlong level. The scaling stays exactly where it is: every percentage and chance entry is still divided by 100 after the lookup, and the cooldown entry is still passed raw to the new flat modifier.

Take _panicChance holding 10, 20 and 30. At level 3, the present code throws IndexOutOfRangeException for case 4. With the option set, the level clamps to 2 and Chance becomes 0.3. At level 1 both versions give 0.2. A negative level also clamps up to the first entry. An empty table still fails, because clamping into the range 0 to -1 yields -1 or 0 and the access still throws. That is acceptable, since an empty table has no sensible value to fall back on.

A test should check three things: with the option off, an out-of-range level still throws; with it on, it reads the last entry; levels inside the table give identical values either way. The doc comment on the tables has to say that the bounds check is now optional.

@@ -25,8 +25,14 @@
         [SerializeField] private BuffTask _arlmCallBuff;
 
         /// <summary>
-        /// All tables are indexed by level with no bounds check, so each needs an entry for every
-        /// reachable level.
+        /// When set, a level past the end of a table reuses that table's last entry and a negative
+        /// level uses its first, so shorter tables can cap a skill's growth.
+        /// </summary>
+        [SerializeField] private bool _clampLevelToTable;
+
+        /// <summary>
+        /// All tables are indexed by level. Unless _clampLevelToTable is set there is no bounds
+        /// check, so each needs an entry for every reachable level.
         /// </summary>
         [SerializeField] private float[] _windSongDamage;
         [SerializeField] private float[] _magicalDamageBuff;
@@ -35,40 +41,48 @@
         [SerializeField] private float[] _speedBuffPercentage;
         [SerializeField] private float[] _panicChance;
         [SerializeField] private float[] _resetCooldownChance;
+
+        private float GetEntry(float[] table, int level)
+        {
+            if (_clampLevelToTable)
+                level = Mathf.Clamp(level, 0, table.Length - 1);
+            return table[level];
+        }
+
         public override void OnSetUpgrade(int skillId, int level)
         {
             switch (skillId)
             {
                 case 0: //Wind song
-                    _windSongDamageDealer.DamageSource.SetModifierValue(0, ConvertPercentageToAttributeValue(_windSongDamage[level] / 100f));
+                    _windSongDamageDealer.DamageSource.SetModifierValue(0, ConvertPercentageToAttributeValue(GetEntry(_windSongDamage, level) / 100f));
                     break;
 
                 case 1: //Sound of angel
                     // Sound of angel sets two statuses from two tables. The first status gets the
                     // magical damage value and the second gets the magic resist value, so entries
                     // of 10 and 15 give 0.1 and 0.15.
-                    _soundOfAngelBuff.Statuses[0].GetComponent<AttributeStatus>().Mod.Value = _magicalDamageBuff[level] / 100f;
-                    _soundOfAngelBuff.Statuses[1].GetComponent<AttributeStatus>().Mod.Value = _magicResistBuff[level] / 100f;
+                    _soundOfAngelBuff.Statuses[0].GetComponent<AttributeStatus>().Mod.Value = GetEntry(_magicalDamageBuff, level) / 100f;
+                    _soundOfAngelBuff.Statuses[1].GetComponent<AttributeStatus>().Mod.Value = GetEntry(_magicResistBuff, level) / 100f;
                     break;
 
                 case 2: //Memory clock
                     // A new flat modifier holding the raw table entry, not divided by 100, is
                     // built on each call and handed to the skill's cooldown.
-                    _memoryClock.AddCooldownModifier(new AttributeModifier(_cooldownReductionBuff[level], AttributeModType.Flat));
+                    _memoryClock.AddCooldownModifier(new AttributeModifier(GetEntry(_cooldownReductionBuff, level), AttributeModType.Flat));
                     break;
 
                 case 3://Quick step
-                    _quickStepBuff.Statuses[0].GetComponent<AttributeStatus>().Mod.Value = _speedBuffPercentage[level] / 100f;
+                    _quickStepBuff.Statuses[0].GetComponent<AttributeStatus>().Mod.Value = GetEntry(_speedBuffPercentage, level) / 100f;
                     break;
 
                 case 4: //Immortal song
-                    _immortalSongEffect.Chance = _panicChance[level] / 100f;
+                    _immortalSongEffect.Chance = GetEntry(_panicChance, level) / 100f;
                     break;
 
                 case 5: //Arlm call
                     // The first status must carry a ResetCooldownChance component, whose Chance
                     // receives the entry as a 0 to 1 fraction.
-                    _arlmCallBuff.Statuses[0].GetComponent<ResetCooldownChance>().Chance = _resetCooldownChance[level] / 100f;
+                    _arlmCallBuff.Statuses[0].GetComponent<ResetCooldownChance>().Chance = GetEntry(_resetCooldownChance, level) / 100f;
                     break;
             }
         }
